Some of the shared state in `AgentsContext` is declared in two parts: `Models`, `Capabilities`, `FeatureAccess` and `Notice` each keep their value in a separate private member, while `User`, which behaves the same way, needs no such companion. The extra names add noise, and they let code inside the class change a value without announcing it to the screens. Bring these four in line with `User`, so the only way to change them is the one that announces the change. Nothing may differ for callers: same types, same accessibility, same starting values, one announcement per assignment.

Four properties in this class follow one pattern: a private field, a getter that returns it, and a setter that stores the value and calls `Touch()`. They are `Models` over `models`, `Capabilities` over `capabilities`, `FeatureAccess` over `featureAccess`, and `Notice` over `notice`. Right between two of them sits `User`, which does exactly the same job in a single line with `field = value; Touch();`. So the class already relies on the compiler-provided backing field, and the four long forms are the odd ones out.

The cost is more than extra lines. Each named field differs from its property only in the case of the first letter, and it is writable from anywhere in the class. A slip such as `capabilities = value` in some other method would compile, store the value and skip `Touch()`, leaving screens on stale state. For `Notice` the comment in the setter says that each assignment raises `Changed`. That holds for the property, but nothing stops a direct write to `notice`. With the storage reachable only from inside the accessors, the comment becomes something the language enforces.

I will use the form `User` already has. `Capabilities` and `FeatureAccess` become one-liners of the same shape. `Notice` keeps its multi-line body, because the comment above its setter is worth keeping next to the setter, and it keeps `private set`. The summaries stay where they are, since they describe the properties and not the storage.

The alternative would be a small helper that takes a reference and a value, stores it and calls `Touch()`, with every setter delegating to it. I don't think it earns its place: the body being shared is two short statements, and a reader would have to look up the helper to learn what a setter does. It would also mean touching `User`, which is fine as it stands. Going the other way, giving `User` a named field for consistency, would spread the weakness instead of removing it.

`Models` is the only one of the four with a starting value, so it needs some care. Today `models` starts as `Array.Empty<ModelOption>()`. A property initializer on a property that uses `field` writes straight to the backing storage and does not run the setter, so construction still calls no `Touch()`. Putting that default in the constructor instead would go through the setter and call `Touch()` during construction, which is a needless difference. The other three start as null today and still will.

Two inputs make the equivalence concrete. On a fresh context, reading `Models` gives an empty list under the present lines, because the getter returns the initialized `models`; under the new lines it gives the same empty list from the property's own initializer. Assigning `Capabilities = null` when it is already null stores null and calls `Touch()` once today, and does the same afterwards. Neither version compares the old value with the new one, and I am deliberately not adding such a check, because that would suppress announcements that are made now.

Callers have nothing to adapt to. `AgentsModel` assigns `Context.Capabilities` and `Context.FeatureAccess` with a fallback to the current value and reads `Context.Notice`, and `CreateAgentModel` reads `root.Models`; the names, types and accessors they use are unchanged. Inside the class, I still have to check that no other member reads or writes one of the four fields directly. If one does, the compiler will report it, and the right replacement is the property, provided an extra announcement is acceptable there.

A test should pin the behaviour and not the shape. It would subscribe to `Changed`, assign `Models`, `Capabilities` and `FeatureAccess` in turn, and expect one event per assignment with the assigned value already readable from the handler, since the store comes before `Touch()`. It should also assign the same value twice and expect two events, and confirm that `Models` is empty and not null before anything is assigned. For `Notice`, showing a message and dismissing it covers the private setter. All of these should pass both before and after the work.

@@ -84,14 +84,8 @@
     public Task Sleep(TimeSpan duration, CancellationToken cancellation = default)
         => sleep(duration, cancellation);
 
-    private IReadOnlyList<ModelOption> models = Array.Empty<ModelOption>();
-
     /// <summary>The model switcher's human-readable options.</summary>
-    public IReadOnlyList<ModelOption> Models
-    {
-        get => models;
-        set { models = value; Touch(); }
-    }
+    public IReadOnlyList<ModelOption> Models { get; set { field = value; Touch(); } } = Array.Empty<ModelOption>();
 
     /// <summary>Can he see and manage plugins at all?</summary>
     public bool ArePluginsAllowed => !IsDenied(FeatureAccess?.Features, "plugins");
@@ -111,42 +105,28 @@
     /// <summary>The control panel the section lives inside.</summary>
     public IAgentsDesktop Desktop { get; set; } = NoDesktop.Instance;
 
-    private AgentCapabilities? capabilities;
-
     /// <summary>What the configured provider can do.</summary>
-    public AgentCapabilities? Capabilities
-    {
-        get => capabilities;
-        set { capabilities = value; Touch(); }
-    }
+    public AgentCapabilities? Capabilities { get; set { field = value; Touch(); } }
 
     /// <summary>The signed-in user — their role and masking flag.</summary>
     public SessionUser? User { get; set { field = value; Touch(); } }
 
-    private FeatureAccess? featureAccess;
-
     /// <summary>
     /// The org-level feature/permission decisions the server already computed for this user.
     /// </summary>
-    public FeatureAccess? FeatureAccess
-    {
-        get => featureAccess;
-        set { featureAccess = value; Touch(); }
-    }
+    public FeatureAccess? FeatureAccess { get; set { field = value; Touch(); } }
 
     /// <summary>Does the server explicitly deny this feature/permission flag?</summary>
     private static bool IsDenied(IReadOnlyDictionary<string, FeatureDecision>? decisions, string key)
         => decisions is not null && decisions.TryGetValue(key, out var decision) && !decision.Effective;
 
-    private AgentsNotice? notice;
-
     /// <summary>Is there a currently visible message (if so — it has already been launched and will hide itself)?</summary>
     public AgentsNotice? Notice
     {
-        get => notice;
+        get;
         // Only Notify, DismissNotice and the delayed hide assign this, and each assignment raises
         // Changed.
-        private set { notice = value; Touch(); }
+        private set { field = value; Touch(); }
     }
 
     /// <summary>Show a message for a few seconds (if one had just been shown — its lifetime is reset).</summary>
